The quest award popup repeats itself wherever it shows something. Equipment, skill and item rewards are filled by the same statements three times, the four currencies by the same statements four times, and opening and closing each spell out the whole background animation, with the duration typed separately from the delay that must match it. A change to layout or timing has to be made in several places and is easy to miss in one. Each of these behaviours should be described once, with the popup looking, timing and responding exactly as it does now.

The popup does three jobs: it clears its slots, fills them from a list of drops, and scales its background in and out. Each job is written as near-identical runs of statements that differ only in a field name, a DropType, an easing method, the name of an invoked method or a few numbers. Nothing is wrong on screen because of that. The cost is in maintenance, since the copies have to agree and nothing makes them agree.

The clearest case is the switch in Init. The EQUIP, SKILL and ITEM branches each set mainTexture from ClientDropData.Instance.GetDropIcon, activate the slot, initialise its GameUI_Ctrl_Icon and advance itemIndex. The only difference is the DropType constant, and that constant is always the value the switch has just matched. The three branches are therefore one branch, and the type can come from the drop itself.

The CARD branch shares most of that shape but has two real differences. Its icon comes from LoadPetIcon with the card's icon name, and it also fills the matching tx_DropPet entry with a texture named after the card's quality. I keep CARD as its own case for those reasons and share only the slot filling. The shared method, ShowDropItem, takes the finished texture, so it does not need to know where an icon comes from.

The currency branches are the second group. EXP, GEM, GOLD and Trp each write "X" plus the count, activate the label, place the label's parent at otherIndex * 120 and activate that parent. Only the label differs. ShowCurrency takes the label, the drop and the position index, and the spacing becomes a named constant, so the 120 is written once in code instead of four times. The remark about a third currency landing at x 240 moves to that method, because it is true of every currency and not just EXP.

I keep the switch instead of replacing it with a dictionary from DropType to label. The labels are public fields, probably assigned in the inspector, so a table would have to be built at run time and would need its own initialisation order. Four short cases are easier to read, and the switch still skips a type with no matching case. I also leave the counters in Init, where the increments stay next to the calls that use them, so that the helpers hold no state.

The third group is the animation. DisplayAwardUI and HideAwardUI both hide ctrl, set from, to, duration and method on Ts_BG, call Reset and Play, and then Invoke a method by name. The weak spot is that the duration appears twice in each: 0.3f for the tween and 0.3f for the delay when opening, 0.1f and 0.1f when closing. A comment explains that the opening pair must match, but only the reader enforces it. If someone slowed the opening tween to 0.5 and missed the other number, ctrl would appear while the background was still scaling.

PlayBackground takes one duration and passes it to both the tween and Invoke, so that mismatch can no longer be written. It also takes the two scales, the easing method and the name of the method to call at the end. The small scale of 0.1 on each axis is where opening starts and closing finishes, so it becomes one shared value and the two directions cannot drift apart.

I consider passing a delegate or using a coroutine so that the method names are not strings. That would change how the delayed call is scheduled, which is more than a tidy-up should do. The strings therefore stay, including the odd spelling HIdeAwardUIOver, and so do the warnings beside them. The names now sit at the two calls to PlayBackground, which is where a person renaming either method has to look.

Take a list of GOLD with count 500, GEM with count 20 and EXP with count 80. Under the present lines the gold label reads X500 with its parent at x 0, the gems label reads X20 at x 120, and the experience label reads X80 at x 240. Under the new lines ShowCurrency receives the indices 0, 1 and 2 and multiplies each by the same 120, so texts and positions are identical. If GOLD occurs twice, the second entry still overwrites the text and moves the group on, exactly as now.

Now take an EQUIP drop followed by a CARD drop. Today the first fills tx_DropItem[0] and its icon component is initialised with DropType.EQUIP. The second fills tx_DropItem[1] and tx_DropPet[1] and passes DropType.CARD. With the shared method, the same slots are used and Init receives (DropType)drop.type, which is EQUIP and then CARD, because the switch reaches those cases only for those values. The slot is still activated before its component is initialised, and I keep that order deliberately in case the component relies on having woken up.

Two orderings shift slightly. For a card, the icon component is initialised before the quality frame is set rather than after it. The two steps touch different slots, so I expect no visible effect, though whether GameUI_Ctrl_Icon looks at the frame still has to be checked. Also, the texture is loaded before the slot is indexed. With more rewards than slots, the same out-of-range exception still comes, only after one extra load.

Hiding the slots gets the same treatment on a smaller scale. The two loops over tx_DropItem and tx_DropPet become two calls to one method that uses the length of the array it is given, so arrays of different length are still each cleared in full. The four lines that hide the currency parents stay as they are. They are already one statement each, and wrapping them would add more than it removes.

For callers nothing moves. GameUI_GameQuest calls awardUI.Init(drop, questId) and awardUI.Init(drop, finishID), and both keep the same signature and result. The public fields keep their names and types, which matters because scene or prefab references probably hang on them. Everything I introduce is private, and the two shared values are a constant and a static field, so Unity does not serialise them or show them in the inspector.

A test should pin down what the popup shows and when. One case feeds every DropType handled here and checks textures, active states, label texts and the x positions 0, 120, 240 and 360 for four currencies. Another opens the popup and checks that ctrl is hidden at once and shown after 0.3 seconds, then closes it and checks that the object is inactive after 0.1 seconds. Reopening belongs in that case too, since the Reset before Play is what lets a finished tween run again from its start scale.

@@ -33,6 +33,12 @@
 
     public TweenScale Ts_BG;
 
+    // Horizontal distance between two neighbouring currency groups.
+    const int CurrencySpacing = 120;
+
+    // Background scale at which opening starts and closing finishes.
+    static readonly Vector3 ClosedScale = new Vector3(0.1f, 0.1f, 0.1f);
+
     /// <summary>
     /// Clears the slot references. The loop uses tx_DropItem's length for both arrays, so
     /// tx_DropPet must be at least as long.
@@ -53,14 +59,8 @@
     /// </summary>
     public void Init(List<DropCtrl> drop, string questId)
     {
-        for (int i = 0; i < tx_DropItem.Length; i++)
-        {
-            tx_DropItem[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < tx_DropPet.Length; i++)
-        {
-            tx_DropPet[i].gameObject.SetActive(false);
-        }
+        HideSlots(tx_DropItem);
+        HideSlots(tx_DropPet);
         label_Award_Gold.transform.parent.gameObject.SetActive(false);
         label_Award_Gems.transform.parent.gameObject.SetActive(false);
         label_Award_Exp.transform.parent.gameObject.SetActive(false);
@@ -77,68 +77,72 @@
             switch ((DropType)d.type)
             {
                 case DropType.CARD:
-                    tx_DropItem[itemIndex].mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon(ClientCardData.Instance.dic[d.id].icon);
-                    tx_DropItem[itemIndex].gameObject.SetActive(true);
+                    ShowDropItem(itemIndex, d, HxSingleton<HxIO>.Ins.LoadPetIcon(ClientCardData.Instance.dic[d.id].icon));
 
                     tx_DropPet[itemIndex].mainTexture = HxSingleton<HxIO>.Ins.LoadPetIcon("Q_Lv" + ClientCardData.Instance.dic[d.id].quality.ToString());
                     tx_DropPet[itemIndex].gameObject.SetActive(true);
 
-                    tx_DropItem[itemIndex].GetComponent<GameUI_Ctrl_Icon>().Init(d.id, DropType.CARD);
-
                     itemIndex++;
                     break;
                 case DropType.EQUIP:
-                    tx_DropItem[itemIndex].mainTexture = ClientDropData.Instance.GetDropIcon(d.id, DropType.EQUIP);
-                    tx_DropItem[itemIndex].gameObject.SetActive(true);
-                    tx_DropItem[itemIndex].GetComponent<GameUI_Ctrl_Icon>().Init(d.id, DropType.EQUIP);
+                case DropType.SKILL:
+                case DropType.ITEM:
+                    ShowDropItem(itemIndex, d, ClientDropData.Instance.GetDropIcon(d.id, (DropType)d.type));
                     itemIndex++;
                     break;
-                case DropType.SKILL:
-                    tx_DropItem[itemIndex].mainTexture = ClientDropData.Instance.GetDropIcon(d.id, DropType.SKILL);
-                    tx_DropItem[itemIndex].gameObject.SetActive(true);
-                    tx_DropItem[itemIndex].GetComponent<GameUI_Ctrl_Icon>().Init(d.id, DropType.SKILL);
-                    itemIndex++;
-                    break;
-                case DropType.ITEM:
-                    tx_DropItem[itemIndex].mainTexture = ClientDropData.Instance.GetDropIcon(d.id, DropType.ITEM);
-                    tx_DropItem[itemIndex].gameObject.SetActive(true);
-                    tx_DropItem[itemIndex].GetComponent<GameUI_Ctrl_Icon>().Init(d.id, DropType.ITEM);
-                    itemIndex++;
-                    break;
                 case DropType.EXP:
-                    label_Award_Exp.text = "X" + d.count.ToString();
-                    label_Award_Exp.gameObject.SetActive(true);
-                    // Currency groups sit 120 units apart in list order, so a third currency lands
-                    // at x 240.
-                    label_Award_Exp.transform.parent.localPosition = new Vector3(otherIndex * 120, 0f, 0f);
-                    label_Award_Exp.transform.parent.gameObject.SetActive(true);
+                    ShowCurrency(label_Award_Exp, d, otherIndex);
                     otherIndex++;
                     break;
                 case DropType.GEM:
-                    label_Award_Gems.text = "X" + d.count.ToString();
-                    label_Award_Gems.gameObject.SetActive(true);
-                    label_Award_Gems.transform.parent.localPosition = new Vector3(otherIndex * 120, 0f, 0f);
-                    label_Award_Gems.transform.parent.gameObject.SetActive(true);
+                    ShowCurrency(label_Award_Gems, d, otherIndex);
                     otherIndex++;
                     break;
                 case DropType.GOLD:
-                    label_Award_Gold.text = "X" + d.count.ToString();
-                    label_Award_Gold.gameObject.SetActive(true);
-                    label_Award_Gold.transform.parent.localPosition = new Vector3(otherIndex * 120, 0f, 0f);
-                    label_Award_Gold.transform.parent.gameObject.SetActive(true);
+                    ShowCurrency(label_Award_Gold, d, otherIndex);
                     otherIndex++;
                     break;
                 case DropType.Trp:
-                    label_Award_Trp.text = "X" + d.count.ToString();
-                    label_Award_Trp.gameObject.SetActive(true);
-                    label_Award_Trp.transform.parent.localPosition = new Vector3(otherIndex * 120, 0f, 0f);
-                    label_Award_Trp.transform.parent.gameObject.SetActive(true);
+                    ShowCurrency(label_Award_Trp, d, otherIndex);
                     otherIndex++;
                     break;
             }
         }
     }
 
+    void HideSlots(UITexture[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills one item slot. The slot is activated before its icon component is initialised.
+    /// </summary>
+    void ShowDropItem(int index, DropCtrl drop, Texture icon)
+    {
+        UITexture slot = tx_DropItem[index];
+        slot.mainTexture = icon;
+        slot.gameObject.SetActive(true);
+        slot.GetComponent<GameUI_Ctrl_Icon>().Init(drop.id, (DropType)drop.type);
+    }
+
+    /// <summary>
+    /// Shows the amount of one currency. Groups sit CurrencySpacing units apart in list order, so a
+    /// third currency lands at x 240.
+    /// </summary>
+    void ShowCurrency(UILabel label, DropCtrl drop, int index)
+    {
+        label.text = "X" + drop.count.ToString();
+        label.gameObject.SetActive(true);
+
+        Transform currencyGroup = label.transform.parent;
+        currencyGroup.localPosition = new Vector3(index * CurrencySpacing, 0f, 0f);
+        currencyGroup.gameObject.SetActive(true);
+    }
+
     public void ClickOK()
     {
         HideAwardUI();
@@ -155,21 +159,9 @@
 
     void DisplayAwardUI()
     {
-        ctrl.SetActive(false);
-
-        Ts_BG.from = new Vector3(0.1f, 0.1f, 0.1f);
-        Ts_BG.to = Vector3.one;
-        Ts_BG.duration = 0.3f;
-        Ts_BG.method = UITweener.Method.BounceIn;
-        // Reset puts the tween back at its start before Play. Without it, a tween that has already
-        // finished would not run again from the 0.1 scale.
-        Ts_BG.Reset();
-        Ts_BG.Play(true);
-
-        // The delay matches the tween duration, so ctrl appears when the bounce ends. Invoke finds
-        // the method by its name string, so renaming DisplayAwardUIOver needs this string changed
-        // too.
-        Invoke("DisplayAwardUIOver", 0.3f);
+        // The method is found by its name string, so renaming DisplayAwardUIOver needs this string
+        // changed too.
+        PlayBackground(ClosedScale, Vector3.one, 0.3f, UITweener.Method.BounceIn, "DisplayAwardUIOver");
     }
 
     void DisplayAwardUIOver()
@@ -179,18 +171,8 @@
 
     void HideAwardUI()
     {
-        ctrl.SetActive(false);
-
-        Ts_BG.to = new Vector3(0.1f, 0.1f, 0.1f);
-        Ts_BG.from = Vector3.one;
-        Ts_BG.duration = 0.1f;
-        Ts_BG.method = UITweener.Method.Linear;
-        Ts_BG.Reset();
-        Ts_BG.Play(true);
-
         // The string must match the method name exactly, including its spelling "HIdeAwardUIOver".
-        // Invoke looks the method up by name.
-        Invoke("HIdeAwardUIOver", 0.1f);
+        PlayBackground(Vector3.one, ClosedScale, 0.1f, UITweener.Method.Linear, "HIdeAwardUIOver");
     }
 
     void HIdeAwardUIOver()
@@ -199,4 +181,24 @@
         // replays the opening.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides ctrl, scales the background and then calls the method named by finishedMethod through
+    /// Invoke. One duration drives both the tween and the delay, so the two cannot get out of step.
+    /// </summary>
+    void PlayBackground(Vector3 fromScale, Vector3 toScale, float duration, UITweener.Method method, string finishedMethod)
+    {
+        ctrl.SetActive(false);
+
+        Ts_BG.from = fromScale;
+        Ts_BG.to = toScale;
+        Ts_BG.duration = duration;
+        Ts_BG.method = method;
+        // Reset puts the tween back at its start before Play. Without it, a tween that has already
+        // finished would not run again from fromScale.
+        Ts_BG.Reset();
+        Ts_BG.Play(true);
+
+        Invoke(finishedMethod, duration);
+    }
 }
